A captured farm stops producing coins whenever it is hit often. Every attack or reinforcement reschedules production so that the next coin comes five seconds after that hit, whatever time was already waited. A farm that is topped up or attacked more than once every five seconds never produces a coin. Even occasional hits push the next coin further away.

The next coin should keep its due time across hits. A change of rate should only bring the next coin closer when the new interval is shorter. A freshly captured farm should still give its first coin after five seconds.

Every call to Affect cancels the DoProduce schedule. When the farm is gained, it then calls AdjustProductionRate. That method computes an interval of 10 minus 4 times count/maxCount and calls InvokeRepeating("DoProduce", 5, interval). The cancel is right, because without it repeated hits would stack several repeating invokes. The problem is the fixed first delay of 5. It fits a capture, but it is also used when a farm that is already gained is reinforced or damaged without being taken.

Here is an example under the present lines. A gained farm holds 50 of 100, so the interval is 8 s. Say a coin is produced at t=0, so the next is due at t=8. If a hit lands at t=6, the schedule is rebuilt and the next coin comes at t=11 instead of t=8. If hits keep arriving every 4 s, each one moves the first call to 5 s after itself. DoProduce then never runs, and a busy farm produces nothing. That is the opposite of what a rate that grows with count is meant to reward.

To fix this I want the farm to remember when the next DoProduce is due, and the interval it repeats with. I will keep two new fields, nextProduceTime and produceInterval. DoProduce sets nextProduceTime to Time.time plus produceInterval at its very start, before the early return for an existing coinInstance. A skipped production still moves the due time forward, just as InvokeRepeating does. AdjustProductionRate computes produceInterval as before. Then, unless the farm was just captured, it uses the remaining time nextProduceTime minus Time.time as the first delay. That delay is clamped between 0 and the new interval. If the farm grows and the interval shrinks below the remaining wait, the coin comes sooner. The time already waited is never thrown away. After computing the delay, the method records the new due time and calls InvokeRepeating with that delay and the interval.

To tell a capture apart from an ordinary hit, Affect keeps a local captured flag. The flag is set inside the count <= 0 branch and passed to AdjustProductionRate. A capture keeps the 5 s first delay, so the documented behaviour that the first coin comes 5 s after capture still holds for a new owner. That includes a recapture of a farm that was already gained. I considered deciding this by whether a schedule was already running. But isGained is never cleared, so a recapture would then inherit the old owner's timer. The explicit flag is clearer.

I also considered skipping the CancelInvoke and InvokeRepeating when the interval does not change. That would fix only hits that leave the rate exactly as it was. Since every hit changes count, it would almost never apply. Carrying the due time over works for every case and keeps a single repeating invoke.

Under the new lines, the same farm at 50/100 with the next coin due at t=8 is hit at t=6 and rises to 60. The interval becomes 7.6. The delay is the smaller of 2 and 7.6, so the coin still comes at t=8, and every 7.6 s after. With hits every 4 s, each hit carries over the remaining wait, so coins appear at their due times. Another case: a hit at t=1 raises the farm to full, so the interval is 6, but 7 s remain. The clamp shortens the delay to 6, and the next coin comes at t=7 rather than t=8.

There are a few edge cases. A gained farm that is damaged but not taken keeps its due time, just as a reinforced one does. If the due time has already passed in the same frame, the clamp gives a delay of 0 and production runs right away instead of being dropped. Before the first capture isGained is false, so nothing is scheduled. The zero default of nextProduceTime is never read, because a capture always uses the fixed 5. AdjustProductionRate is private and only called from Affect, so changing its signature affects no callers. Affect's own signature and its events stay the same.

Some comments need updating. The cancel comment in Affect should note that the due time is kept. The comment in AdjustProductionRate should say that the 5 s first coin applies after capture.

A test should capture a farm and check that the first coin comes about 5 s later. It should then hit the farm at short intervals and check that coins keep appearing at the interval instead of stopping. Finally it should raise count sharply while a long wait remains and check that the next coin comes no later than the new interval.

@@ -11,6 +11,10 @@
 	private GameObject coinInstance;
 	private Vector3 coinPosition;
 	private bool isGained;
+	// Time at which the next DoProduce is due and the interval it repeats with, kept so that
+	// rescheduling after a hit does not push the next coin further away.
+	private float nextProduceTime;
+	private float produceInterval;
 
 	public override void Start(){
 		base.Start();
@@ -32,9 +36,12 @@
 
 	public override void Affect(string attacker, string attackerCivilization, float amount, string conqueror, int layer, bool win){
 		Count += amount;
-		// Cancels the current schedule so repeated hits don't stack DoProduce calls.
+		// Cancels the current schedule so repeated hits don't stack DoProduce calls; the next
+		// coin keeps its due time (see AdjustProductionRate).
 		CancelInvoke("DoProduce");
+		bool captured = false;
 		if(count <= 0){
+			captured = true;
 			isGained = true;
 			farmer.SetActiveRecursively(true);
             enterPoint.gameObject.layer = layer;
@@ -50,20 +57,30 @@
 			Count = 1f;
 		}
 		if(isGained){
-			AdjustProductionRate();
+			AdjustProductionRate(captured);
 		}
 		
 	}
 
-	private void AdjustProductionRate(){
+	private void AdjustProductionRate(bool captured){
 		float big = 4;
 		// The interval is 10 - 4*(count/maxCount) seconds: count 50 of 100 gives 8 s, and a full
-		// farm gives 6 s. The first coin comes after 5 s.
+		// farm gives 6 s. After a capture the first coin comes after 5 s.
 		float inv = big * (count/maxCount);
-		InvokeRepeating("DoProduce", 5, 10 - inv);
+		produceInterval = 10 - inv;
+		float delay;
+		if(captured){
+			delay = 5;
+		}else{
+			// Keeps the time already waited; a shorter interval only brings the next coin closer.
+			delay = Mathf.Clamp(nextProduceTime - Time.time, 0f, produceInterval);
+		}
+		nextProduceTime = Time.time + delay;
+		InvokeRepeating("DoProduce", delay, produceInterval);
 	}
 
 	private void DoProduce(){
+		nextProduceTime = Time.time + produceInterval;
 		// Only one coin exists at a time; production waits until the previous coin is gone.
 		if(coinInstance != null){
 			return;
